In the portrait and group icon window, the only way to bring in a picture of your own is the file dialog. People who have the image open in a folder, or have just taken a screenshot, must save it and browse to it again.

Please let users drop an image file onto the window, or press Ctrl+V with a picture or copied image file on the clipboard. It should work for users and groups alike, accept the dialog's file types and 5 MB file limit, bring the custom picture tab forward, and show a message when the picture cannot be opened or the clipboard is busy.

The window has one entrance for a picture of the user's own: btnLocalPicture_Click. It opens an OpenFileDialog, and on OK it stores the chosen name in _fileFullName, measures the file, decodes it with Image.FromFile and passes the bitmap to loadCustomEffigy. The header comment lists the other sources as the current portrait, a preset and the manager's change event. Neither constructor switches on dropping, and nothing in these lines touches the clipboard, so a picture already in hand has to be found a second time through the dialog.

The header comment also says that every source goes through loadCustomEffigy, which swaps in a new UCCustom editor. That is the right seam. A dropped file and a pasted picture are simply two more sources, and if they end in the same call then the preview, saving and upload should need no knowledge of where the image came from.

The size check and decoding sit inside the dialog handler and read fileDialog.FileName directly, so another entrance cannot reuse them. Copying the check into a drop handler would leave two limits to keep in step. I prefer to move those steps into loadLocalPicture, which takes the file name, and have the dialog handler call it. The arithmetic, the notice and the order of steps stay as they are, so choosing a file through the button gives the same result as before.

The limit works in whole kilobytes, which is worth keeping exactly. A file of 6,000,000 bytes gives 5859 after the integer division; that is greater than 5120, so skinlblInformation becomes visible and nothing loads. A file of 300,000 bytes gives 292 and loads. Today those two outcomes exist only for a file picked in the dialog. With the new lines, dropping or pasting either file gives the same two outcomes, because they run through the same method.

For dropping, I set AllowDrop on the form itself and attach DragEnter and DragDrop there, in a small method that both constructors call. Registering each child panel would be the alternative, but a drop over a child that does not accept drops is offered to its parent window, so the form is enough unless some child control registers for drops on its own. I have not confirmed that for the skinned controls, so it is worth trying by hand over the preview as well as the tab area.

Both constructors need the call, since one serves work groups and the other serves users, and neither chains to the other. The group windows create this form with a chat room, themselves and a boolean, and one of them also subscribes to DefautButtonClicked. Those signatures and that event do not change, so the callers compile and behave as they do now.

DragEnter decides what cursor the user sees, so it has to apply the same rule as the drop. findPictureFile holds that rule: it takes the file list out of the data object and returns the first entry whose extension is one the dialog offers and which exists as a file. Dragging notes.txt gives null and the effect None; dragging FACE.PNG lowercases to .png and gives Copy. I lowercase with the invariant culture because a Turkish locale would otherwise turn .GIF into something that does not match. The existence test is there because a folder may be named holiday.png.

If several files are dropped, only the first suitable one is used. The editor holds one picture at a time, so loading each in turn would just leave the last one showing. The dialog already behaves this way: Multiselect is true, yet the handler reads only FileName.

The drop handler does not load the picture on the spot. While DragDrop runs, the program the file came from is waiting for the operation to finish, and a message box opened there would hold it up. So the handler activates the window and passes the path on through BeginInvoke, which lets the drag end first. The path is an ordinary string, so nothing depends on the data object after the handler returns.

For pasting, I override ProcessCmdKey rather than use a KeyDown handler. KeyDown on the form would need KeyPreview, while command keys already travel from the focused control up to the form. Only Ctrl+V is examined, and the override claims the key only if pastePicture dealt with it. With plain text on the clipboard there is no picture file and GetImage returns null, so the method returns false and the key goes on to the base class. Any text field would therefore still paste text. I write the Message parameter with its full namespace, because the messaging library imported here probably has a type of that name too.

The clipboard offers two useful shapes. A file copied in a folder window arrives as a file list, so it goes through findPictureFile and the size check like a dropped file. A screenshot arrives as a bitmap, which has no file size to measure, so the 5120 KB rule has nothing to apply to and I do not invent a pixel limit for it. That bitmap is copied into a new Bitmap before loading and the clipboard's image is then disposed, so the editor works on its own copy.

Two failures are realistic. A file may have an image extension without being an image, in which case Image.FromFile throws; loadGivenPicture logs that and shows a message, as an unhandled error is a poor answer to a stray drop. The clipboard may also be held by another program, which surfaces as an ExternalException; the user is told to try again and the key counts as handled. I leave the dialog route without this catch, because its behaviour on a bad file is not what is being asked about.

One more detail concerns the tabs. The user may be on the preset page when dropping or pasting, and the editor for a custom picture belongs to tabPageCommon. Loading silently behind the preset page would look as if little had happened, so both routes select tabPageCommon first. For files this comes before the size check, because the too-large notice is probably on that page as well and should be seen.

A test should pin down the selection rule first: a list of notes.txt and FACE.PNG yields FACE.PNG, a list with only notes.txt yields nothing, and a folder with an image name is refused. Next come the limits: 5,242,880 bytes gives 5120 and loads, 5,243,904 gives 5121 and shows the notice, whichever way the file arrives. By hand I would check a screenshot pasted from the preset page, Ctrl+V with text on the clipboard, and a text file renamed to .png, in both the user and the group window.

@@ -1,6 +1,7 @@
 /*
  * Lets a user or a work group pick a portrait or icon, preview it, and save and upload it. An
- * image comes from the current portrait, a local file, a preset in UCDefaultHeadImg, or the
+ * image comes from the current portrait, a local file (chosen in the dialog, dropped on the form
+ * or pasted), a picture on the clipboard, a preset in UCDefaultHeadImg, or the
  * CustomEffigyManager change event. Each source goes through loadCustomEffigy, which swaps in a
  * new UCCustom editor that draws into skinPBHeadImg and pnlRight. Saving writes that preview to
  * the custom face folder under a new name. A BackgroundWorker then uploads it, and its completion
@@ -31,6 +32,12 @@
 
         private String _fileFullName;
 
+        /// <summary>
+        /// Lower-case extensions accepted for dropped and pasted files; the same types that the
+        /// dialog in btnLocalPicture_Click offers.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".gif", ".jpeg", ".jpg", ".bmp", ".png" };
+
         private UCCustom ucCustom;
 
         private frmLinkmainInfo _frmLinkmainInfo;
@@ -118,6 +125,7 @@
             ucDefaultHeadImg1.LoadDefauleHeadImg("GroupDefault");
             _chatRoom = chatRoom;
             this.FoundChatRoom = foundChatRoom;
+            enablePictureDrop();
             this.MouseWheel += new MouseEventHandler(FrmCustomEffigy_MouseWheel);
             if (frm is FrmWorkGroupManage)
             {
@@ -160,6 +168,7 @@
             // it.
             CustomEffigyManager.CustomEffigyPublicChanged += new CustomEffigyChangedHandler(CustomEffigy_CustomEffigyChanged);
             ucDefaultHeadImg1.LoadDefauleHeadImg("Default");
+            enablePictureDrop();
             _userInfo = userInfo;
             if (frm is frmLinkmainInfo)
             {
@@ -299,8 +308,7 @@
         }
 
         /// <summary>
-        /// Checks the chosen file's size before it is decoded, and shows the red notice instead of
-        /// loading when it is too large.
+        /// Lets the user choose a local image file and hands it to loadLocalPicture.
         /// </summary>
         private void btnLocalPicture_Click(object sender, EventArgs e)
         {
@@ -312,22 +320,140 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                _fileFullName = fileDialog.FileName;
-                // The size is compared in whole kilobytes, and the limit is 512 * 10 = 5120 KB.
-                // For example, 5,242,880 bytes gives 5120, which passes. 5,243,904 bytes gives
-                // 5121, which is rejected.
-                FileInfo info = new FileInfo(fileDialog.FileName);
-                //小于5M
-                if (info.Length / 1024 > (512 * 10))
-                {
-                    skinlblInformation.Visible = true;
-                    return;
-                }
-                // The decoded image goes through the same loadCustomEffigy path as every other
-                // source.
-                Bitmap bitMap = Image.FromFile(fileDialog.FileName) as Bitmap;
-                loadCustomEffigy(bitMap);
-            }
+                loadLocalPicture(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file's size before it is decoded, and shows the red notice instead of loading
+        /// when it is too large. A file that cannot be decoded throws to the caller.
+        /// </summary>
+        private void loadLocalPicture(string fileName)
+        {
+            _fileFullName = fileName;
+            // The size is compared in whole kilobytes, and the limit is 512 * 10 = 5120 KB.
+            // For example, 5,242,880 bytes gives 5120, which passes. 5,243,904 bytes gives
+            // 5121, which is rejected.
+            FileInfo info = new FileInfo(fileName);
+            //小于5M
+            if (info.Length / 1024 > (512 * 10))
+            {
+                skinlblInformation.Visible = true;
+                return;
+            }
+            // The decoded image goes through the same loadCustomEffigy path as every other
+            // source.
+            Bitmap bitMap = Image.FromFile(fileName) as Bitmap;
+            loadCustomEffigy(bitMap);
+        }
+
+        /// <summary>
+        /// Called by both constructors, so users and groups can drop an image file on the form.
+        /// </summary>
+        private void enablePictureDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FrmCustomEffigy_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmCustomEffigy_DragDrop);
+        }
+
+        private void FrmCustomEffigy_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = findPictureFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmCustomEffigy_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = findPictureFile(e.Data);
+            if (file != null)
+            {
+                this.Activate();
+                // Loaded after this handler returns, so a message box cannot hold up the program
+                // the file was dragged from.
+                this.BeginInvoke(new Action<string>(loadGivenPicture), file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first image file in a dropped or copied file list, or null if there is none.
+        /// </summary>
+        private static string findPictureFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            foreach (string file in files)
+            {
+                // A folder can carry an image extension too, so the file itself must exist.
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(PictureExtensions, extension) >= 0 && File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a dropped or pasted file. The custom tab is selected first, because the user may
+        /// be on the preset tab.
+        /// </summary>
+        private void loadGivenPicture(string fileName)
+        {
+            tctlContacts.SelectedTab = tabPageCommon;
+            try
+            {
+                loadLocalPicture(fileName);
+            }
+            catch (Exception ex)
+            {
+                Utilities.Lib.Base.NLog.Loger.Error("loadGivenPicture", ex);
+                MessageBoxEx.Show("无法打开该图片，请选择其他图片！", "信息提示");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V is taken only when the clipboard holds a picture; otherwise it goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && pastePicture())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads a copied image file or a copied picture. Returns false if the clipboard has
+        /// neither.
+        /// </summary>
+        private bool pastePicture()
+        {
+            string file = null;
+            Image image = null;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                    return false;
+                file = findPictureFile(data);
+                if (file == null)
+                    image = Clipboard.GetImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBoxEx.Show("剪贴板正被其他程序占用，请稍后重试！", "信息提示");
+                return true;
+            }
+            if (file != null)
+            {
+                loadGivenPicture(file);
+                return true;
+            }
+            if (image == null)
+                return false;
+            tctlContacts.SelectedTab = tabPageCommon;
+            loadCustomEffigy(new Bitmap(image));
+            image.Dispose();
+            return true;
         }
 
         /// <summary>
